When an item compares a control with another control, leaving the other control also re-runs validation of the target. If the target is still empty, or holds text that is not a number or date, that run fails and can keep the focus in the other control, although nothing typed there can help. Someone who fills in the compared control first can get stuck in it.

Leaving the compared control should be blocked only when its own text or the comparison is at fault. The target must still be revalidated each time, for numbers and for dates.

The trouble is in ComparedControlValidating, which exists in both NumberCompareControl and DateTimeCompareControl. When the compared control validates, the handler calls InternalValidate for Target through the owner and then ORs context.NeedPreventFocus into e.Cancel. It never asks why Target failed. Validate gives no hint either: one condition covers both TryParse calls, so unparsable text in Target and unparsable text in ComparedControl produce the same false.

Those two failures differ for the person at the keyboard. If ComparedControl holds "abc", holding the focus there is sensible, since that is where the correction belongs. If Target is the one that does not parse, no value typed into ComparedControl changes the outcome, yet the cancel keeps the user away from the control that needs the input. NeedPreventFocus probably depends on how the validator's actions are configured, so the trap appears only where failures are set to hold the focus, but there it is complete.

Take Target with "" and ComparedControl with "10". At present decimal.TryParse fails on "", Validate returns false, and if the context asks to hold the focus, e.Cancel becomes true. With the new logic Validate still returns false, but it leaves before _comparisonFailed is touched. The handler has cleared that field just before the run, so e.Cancel keeps whatever value it had and the user can move on to Target.

Now take Target with "5" and ComparedControl with "10", under an operator that needs Target to be the greater. Both texts parse, the proxy returns false, and today the focus can be held. That should stay, because lowering the 10 cures it. In the new logic the negated proxy result sets _comparisonFailed to true, and NeedPreventFocus is ORed in as before. With "5" against "abc" the second TryParse sets the field to true, so that case still holds the focus too.

The simplest alternative is to parse Target.Text again inside the handler and skip the cancel when that fails. It would cure the empty target, but not a related case: Target holds "20", the comparison with "10" passes, and some other item attached to Target fails and asks to hold the focus. The owner's run probably covers every item for that control, so its context can carry another item's verdict. Recording this item's own result covers both cases. Skipping the InternalValidate call altogether would be worse, since whatever the run shows for Target would go stale after the compared value changes.

Clearing the field in the handler, directly before InternalValidate, matters. Validate also runs when Target itself is validated, and a true left over from that run must not count later. The owner may also stop at an earlier failing item and never reach this one; then the field stays false and no cancel is added, which is right because the comparison was not what failed. I am assuming that the owner's run calls Validate on this same instance. That is probably so, given that the handler reaches the owner through this item's own Owner, but it is worth confirming.

Splitting the combined condition does not alter what Validate returns. Target is still parsed first, ComparedControl second, and either failure gives false before the proxy is configured. The proxy receives the same Target, Enable, InvalidMessage and ComparedValue, and its result goes back to the caller unchanged after being noted. Cancel is still only ever ORed, so a cancel from another handler survives. The date item follows the same path with DateTime.TryParse and needs the same treatment, otherwise the two would drift apart.

A test should use a validator whose failure action holds the focus and raise Validating on the compared control. It should pin four outcomes for each item: an empty target does not cancel, an unparsable compared text cancels, a failed comparison cancels, and a passing comparison beside another failing item on the target does not. A fifth should validate the target first so that the comparison fails, then empty it and validate the compared control, to prove that no stale result is used. A sixth should enter the handler with Cancel already true and find it still true.

@@ -784,6 +784,12 @@
 		/// ComparedValue before each use, so it keeps the last compared value between calls.
 		/// </summary>
 		private readonly NumberCompareValue _compareProxy = new NumberCompareValue();
+		/// <summary>
+		/// Set by Validate once Target's own text parses: true when ComparedControl's text does not
+		/// parse or the comparison does not hold. ComparedControlValidating clears it before each
+		/// run, so a run that never gets that far leaves it false.
+		/// </summary>
+		private bool _comparisonFailed;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -860,10 +866,12 @@
 				return;
 			if (Target != null)
 			{
+				_comparisonFailed = false;
 				InternalValidateContext context = Owner.Owner.InternalValidate(Target, true, true);
-				// Cancel is only ever OR-ed in, so a cancel already set by another handler is
-				// kept.
-				if (context !=null)
+				// Focus is held only when the comparison itself failed, because nothing else wrong
+				// with Target can be put right from the compared control. Cancel is only ever OR-ed
+				// in, so a cancel already set by another handler is kept.
+				if (context != null && _comparisonFailed)
 					e.Cancel |= context.NeedPreventFocus;
 			}
 		}
@@ -885,7 +893,11 @@
 			if (ComparedControl == null)
 				return true;
 			decimal value, comparedValue;
-			if (!decimal.TryParse(Target.Text, out value) || !decimal.TryParse(ComparedControl.Text, out comparedValue))
+			if (!decimal.TryParse(Target.Text, out value))
+				return false;
+			// From here on, a failure is one that editing the compared control can cure.
+			_comparisonFailed = !decimal.TryParse(ComparedControl.Text, out comparedValue);
+			if (_comparisonFailed)
 				return false;
 			// The proxy's own Validate calls CheckTarget and reparses Target.Text, so Target must
 			// be copied over first. The parsed compared value becomes the proxy's ComparedValue,
@@ -894,7 +906,8 @@
 			_compareProxy.Enable = Enable;
 			_compareProxy.InvalidMessage = InvalidMessage;
 			_compareProxy.ComparedValue = comparedValue;
-			return _compareProxy.InternalValidate(Context);
+			_comparisonFailed = !_compareProxy.InternalValidate(Context);
+			return !_comparisonFailed;
 		}
 
 		#region IDisposable メンバ
@@ -1000,6 +1013,12 @@
 		/// reused on every Validate call.
 		/// </summary>
 		private readonly DateTimeCompareValue _compareProxy;
+		/// <summary>
+		/// Set by Validate once Target's own text parses: true when ComparedControl's text does not
+		/// parse or the comparison does not hold. ComparedControlValidating clears it before each
+		/// run, so a run that never gets that far leaves it false.
+		/// </summary>
+		private bool _comparisonFailed;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -1072,8 +1091,11 @@
 				return;
 			if (Target != null)
 			{
+				_comparisonFailed = false;
 				InternalValidateContext context = Owner.Owner.InternalValidate(Target, true, true);
-				if (context != null)
+				// Only a failed comparison holds the focus; other faults of Target cannot be put
+				// right from the compared control.
+				if (context != null && _comparisonFailed)
 					e.Cancel |= context.NeedPreventFocus;
 			}
 		}
@@ -1090,7 +1112,11 @@
 			DateTime value, comparedValue;
 			// Both texts must parse as DateTime under the current culture, or the item fails
 			// before the proxy is used.
-			if (!DateTime.TryParse(Target.Text, out value) || !DateTime.TryParse(ComparedControl.Text, out comparedValue))
+			if (!DateTime.TryParse(Target.Text, out value))
+				return false;
+			// From here on, a failure is one that editing the compared control can cure.
+			_comparisonFailed = !DateTime.TryParse(ComparedControl.Text, out comparedValue);
+			if (_comparisonFailed)
 				return false;
 			// Target is copied because the proxy validates by reparsing Target.Text; ComparedValue
 			// is overwritten on each call.
@@ -1098,7 +1124,8 @@
 			_compareProxy.Enable = Enable;
 			_compareProxy.InvalidMessage = InvalidMessage;
 			_compareProxy.ComparedValue = comparedValue;
-			return _compareProxy.InternalValidate(Context);
+			_comparisonFailed = !_compareProxy.InternalValidate(Context);
+			return !_comparisonFailed;
 		}
 
 		internal override string GetDefaultInvalidMessage()
